When a main track or a pad fails to load, the console says nothing about which request failed, and without a callback the failure is lost. With the component's logging switched on, each load outcome should be reported with enough detail to trace silence to its request.

Both load methods tell the outcome to nobody but the callback. On failure they call action(false) if action is set and otherwise do nothing. The callback gets a bare bool, so even a caller that passes one learns neither the path nor whether it was treated as local, and for a pad not the index. With a null action a failed load leaves no trace here.

I want the messages in the branches that already know the outcome, using the component's own ShowLog, so they follow isShowLog and stay quiet when it is off. The sample player sets that flag to true on the component, so it will get the new lines in its console. Calling Debug directly would bypass the switch, and changing the callback to carry details would break callers. Failures go out as warnings, not errors, because the caller still gets false and can react.

A failed main load deserves more than the path. The failure branch touches neither audioStatus nor timeClip, so both keep describing whatever came before. Suppose audioStatus is READY and timeClip is 180 when a load of "b.mp3" with isLocal true fails: today nothing is printed here, and afterwards the warning reads "Main audio load failed: path='b.mp3', isLocal=True, audioStatus=READY, timeClip=180s". For pad 3 with the same arguments, the warning names index=3, the path and isLocal. A null path formats as empty quotes, which is itself a useful hint.

The success message for the main track has to follow SetupInfo, otherwise it would print the previous length. Each message comes before its callback, so it precedes anything the callback logs. A test should pin down that with the flag on each failure gives one warning from this component, even with a null action, that with it off there is none, and that the callback still gets the same true or false once.

@@ -60,6 +60,9 @@
 				// native layer.
 				this.SetupInfo ();
 				this.SetupForReduceLatency ();
+				// Logged after SetupInfo so that timeClip is the length of the new track.
+				ShowLog (string.Format ("Main audio loaded: path='{0}', isLocal={1}, timeClip={2}s",
+					path, isLocal, timeClip));
                 if (action != null)
                 {
                     action(true);
@@ -67,6 +70,10 @@
 			}
 			else
             {
+                // A failed load leaves the status and the clip length as they were, so both are
+                // logged with the request. ShowLog prints only if isShowLog is set.
+                ShowLog(string.Format("Main audio load failed: path='{0}', isLocal={1}, audioStatus={2}, timeClip={3}s",
+                    path, isLocal, audioStatus, timeClip), LogType.Warning);
                 if (action != null)
                 {
                     action(false);
@@ -79,6 +86,8 @@
             // Pads are loaded with bpm 105. The status is left unchanged.
             if (Singleton<AmaNativeAudio>.Instance.LoadPadAudioFile(path, isLocal, index, 105, 0))
             {
+                ShowLog(string.Format("Pad audio loaded: index={0}, path='{1}', isLocal={2}",
+                    index, path, isLocal));
                 if (action != null)
                 {
                     action(true);
@@ -86,6 +95,9 @@
             }
             else
             {
+                // The callback only gets false, so the log names the pad and the file that failed.
+                ShowLog(string.Format("Pad audio load failed: index={0}, path='{1}', isLocal={2}",
+                    index, path, isLocal), LogType.Warning);
                 if (action != null)
                 {
                     action(false);
